When the Dependencies feature is available but Debugger is not, the database toolbar offers no way to compile an object's dependants or references, although the plain compile commands are not debug commands. Make those two commands available whenever Dependencies is, and keep their debug variants limited to setups that also have Debugger. Setups with both features should get the same commands as today.

The compile block in RegisterCommands tests "Dependencies" and "Debugger" together in one condition, and all four AddCommand calls sit inside it. Two of them, CompileDependantsDebug and CompileReferencesDebug, are debug variants by name and by their text resources. The other two, CompileDependants and CompileReferences, carry nothing that refers to debugging, yet they disappear as soon as Debugger is missing. The cause is that a requirement of half the commands is applied to the whole block.

Three sets of inputs show what differs and what stays the same. With Dependencies available and Debugger unavailable, the present condition is false, so none of the four commands is registered. Under the new lines, CompileDependants and CompileReferences are registered and the two Debug commands are not. With both features available, the present lines register CompileDependants, CompileDependantsDebug, CompileReferences and CompileReferencesDebug, in that order, and the new lines register the same four in the same order. With Debugger alone, no compile command is registered either before or after, because every compile command still depends on Dependencies.

I make Dependencies the outer condition and read Debugger once into a local inside the block, then test that local before each Debug command. Collecting the two Debug calls in one nested block would need only one test, but it would move CompileDependantsDebug after CompileReferences. I do not know whether anything relies on the registration order, so I prefer to keep each Debug command directly after its plain counterpart. A separate top-level block for the Debug commands would change the order in the same way and would also have to repeat the Dependencies test. The names, the "Document" category, the texts, the -1 argument and the DropDownItem flag all stay as they are, since only the availability rule is wrong.

The comment at the top of the file says that the compile block needs both features, and the comment above the block says that none of the four commands is registered if either is missing. Both statements become false, so they have to describe the new rule. One thing still has to be checked outside this method: the handlers for CompileDependants and CompileReferences are probably independent of the debugger, but if they are set up together with it, the two commands would appear without anything to execute them. Any menu that places the four commands as a group should also cope with the Debug pair being absent while the plain pair is present.

A test should run the registration with a command service that records its calls, once for each combination of the two features. It should expect no compile commands when Dependencies is off, only the two plain ones when Dependencies is on and Debugger is off, and all four in today's order when both are on. The middle case is the one that fails under the present condition, and the last one protects setups that already work.

@@ -1,10 +1,11 @@
 /*
  * Registers the shell's database-related commands for one toolbar, using the command service taken
  * from ServiceManager. A small set of commands is always added. The rest sit in blocks, and each
- * block runs only when ServiceManager.Features reports its named feature (or both features, for
- * the compile block) as available. All commands go into the "Database" category except the four
- * compile commands, which use "Document". Three separate blocks need the "GenerateScriptAs" parent
- * command, so the later two look it up first and add it only if an earlier block has not.
+ * block runs only when ServiceManager.Features reports its named feature as available. Within the
+ * compile block, which needs Dependencies, the two Debug commands also need Debugger. All commands
+ * go into the "Database" category except the four compile commands, which use "Document". Three
+ * separate blocks need the "GenerateScriptAs" parent command, so the later two look it up first
+ * and add it only if an earlier block has not.
  */
 using Devart.SytaTor;
 using Devart.Shell;
@@ -193,17 +194,23 @@
         cs.AddCommand("SendToMasterDetail", toolbar, "Database", MasterDetailSR.NewMasterDetailCmdText, MasterDetailSR.NewMasterDetailCmdTooltip, 812, CommandBehaviour.Common);
       }
 
-      // Both Dependencies and Debugger must be available. If either is missing, none of the four
-      // compile commands is registered.
-      if (ServiceManager.Features.IsAvailable("Dependencies") && ServiceManager.Features.IsAvailable("Debugger"))
-      {
+      // All four compile commands need Dependencies. The plain ones need nothing else, so they are
+      // registered even when Debugger is missing.
+      if (ServiceManager.Features.IsAvailable("Dependencies"))
+      {
+        // Only the two Debug variants depend on this. Each one is tested separately so that it
+        // stays directly after its plain counterpart.
+        bool debuggerAvailable = ServiceManager.Features.IsAvailable("Debugger");
+
         // These four go into the "Document" category rather than "Database" and use the
         // DropDownItem flag alone.
         cs.AddCommand("CompileDependants", toolbar, "Document", DbStringsRes.DbObject_CompileDependantsCmdText, DbStringsRes.DbObject_CompileDependantsCmdToolTip, -1, CommandBehaviour.DropDownItem);
-        cs.AddCommand("CompileDependantsDebug", toolbar, "Document", DbStringsRes.DbObject_CompileDependantsDebugCmdText, DbStringsRes.DbObject_CompileDependantsDebugCmdToolTip, -1, CommandBehaviour.DropDownItem);
+        if (debuggerAvailable)
+          cs.AddCommand("CompileDependantsDebug", toolbar, "Document", DbStringsRes.DbObject_CompileDependantsDebugCmdText, DbStringsRes.DbObject_CompileDependantsDebugCmdToolTip, -1, CommandBehaviour.DropDownItem);
 
         cs.AddCommand("CompileReferences", toolbar, "Document", DbStringsRes.DbObject_CompileReferencesCmdText, DbStringsRes.DbObject_CompileReferencesCmdToolTip, -1, CommandBehaviour.DropDownItem);
-        cs.AddCommand("CompileReferencesDebug", toolbar, "Document", DbStringsRes.DbObject_CompileReferencesDebugCmdText, DbStringsRes.DbObject_CompileReferencesDebugCmdToolTip, -1, CommandBehaviour.DropDownItem);
+        if (debuggerAvailable)
+          cs.AddCommand("CompileReferencesDebug", toolbar, "Document", DbStringsRes.DbObject_CompileReferencesDebugCmdText, DbStringsRes.DbObject_CompileReferencesDebugCmdToolTip, -1, CommandBehaviour.DropDownItem);
       }
     }
   }
